The mail account handlers of the personal settings form repeat one another. Adding and editing each open the account dialog and each carry their own copy of the rule that only a confirmed result of exactly one account counts. Editing and deleting each work out the first selected grid row for themselves, and the account table is looked up by its name string in several places. A change to any of these rules must be made more than once and can easily drift. State each rule once, with no change in what the user sees or what gets stored.

The add and edit handlers have the same core. Each constructs FormSetEma with an account text and false, shows it, checks for DialogResult.OK, casts form.Message to a List<string>, and goes on only if that list is not null and holds exactly one entry. The only real differences are the text passed in, which is empty for a new account and the row's ema_account for an existing one, and what happens to the accepted text afterwards.

That duplicated core is a contract with the dialog: what counts as a usable answer. The add handler explains it in a comment, while the edit handler has the same test with no explanation. If the dialog ever returned its result differently, someone would have to find both copies, and missing one would leave adding and editing with different ideas of a valid answer. Nothing is broken today; the weakness is that agreement depends on two blocks being kept alike by hand.

The second repetition is the selection. Edit reads dgvEma.SelectedDataRows into editRows, returns when Count is zero or less, and takes element zero. Delete does the same with delRows. Again only one of them says aloud that a multiple selection is reduced to its first row. That is a rule about the grid, and both buttons should take it from the same spot.

The third is smaller. The expression this.AppDataSet.Tables["aop_ema"] stands in the load loop, twice in the add handler, and once more after a deletion. A typing error in one of those strings would compile and fail only when that path runs. A small private property, EmaTable, gives the name one home for these handlers.

For the dialog I want a private method that takes the starting account and reports whether there is an accepted one, handing the text back through an out parameter. The simpler shape would be to return the string and let null mean no result. I decide against that because a list with one null entry passes the present test and is written into the row; treating null as a refusal would quietly change that case. With a bool beside the value, the two situations stay distinct.

I also consider going further and letting one method take a DataRow, run the dialog and fill the row. For editing that fits well. For adding it means calling NewRow before the dialog opens, so a cancelled dialog would already have created a detached row, and would use up a number if the table has an auto-increment column. The present code creates the row only after the answer is accepted, and I keep that order. The handlers therefore still own their own row work, which is the part where they truly differ.

For the selection, a method returning the first DataRow or null is enough. A null return is natural here because the only question is whether there is something to act on, and both callers answer no by returning at once. One theoretical difference exists: if the grid ever handed out a list whose first entry was itself null, today's code would throw on it and the new code would just return. The list presumably contains real rows only, so I accept that.

Take adding with an answer of a list holding only "a". At present the nested conditions pass, a new row gets ema_account "a", is added to the table and then accepted. Under the new lines EmaAccountInput("", out account) returns true with account equal to "a", and the same three steps follow in the same order. The row ends up unchanged in state terms either way, so it carries no pending insert.

Now take an answer of "a" and "b". The count is 2, so the present inner condition is false and the handler falls out of its nesting without touching the table. In the new form the test is written the other way round, ema_account == null || ema_account.Count != 1, which is true for 2, so the method returns false and the handler returns early. An empty list, a Message of some other type and a cancelled dialog all reach the same outcome in both versions.

For editing, suppose the selected rows hold "x" and "y" in that order and the dialog answers with "z". Today the first row is picked, the dialog opens with "x", and that row becomes "z" and is accepted; "y" is left alone. The new lines select the same row through EmaRowSelected, pass the same "x", and perform the same assignment and AcceptChanges. With nothing selected, the dialog still never opens, because the null check comes before the call.

Deleting changes least. It still reads the account text before asking for confirmation, and the prompt text stays as it is. After dgvEma.DeleteRow() the whole table is still accepted, only reached through EmaTable. I leave the confirmation and the error handling in place, since wrapping them in a shared runner would alter the stack trace inside any exception detail and would not serve this purpose.

EmaTable has to be a property evaluated at each use, not a field filled in once. AppDataSet can be assigned after construction, and a stored reference could point to a table of an earlier data set. Reading it freshly gives exactly what the present expressions give, including the same failure if the table does not exist. In the load loop it is read once for the foreach, as before.

The comments need to move with the rules they describe. The remark about exactly one account belongs beside the test in the shared method, and the remark about several selected rows becomes the summary of the selection method. The remarks on why rows are accepted stay in the handlers, because accepting happens there. All three new members are private, and the form is created elsewhere with its parameterless constructor, so nothing outside needs to follow.

A check of this should cover the pairs where the handlers used to be separate: add and edit with a cancelled dialog, with no accounts, with one and with two, expecting a table change only for one. It should also cover edit and delete with no selection and with two rows selected, expecting no dialog in the first case and only the first row affected in the second. After a successful add or edit the row's RowState should be Unchanged, since that is what keeps it out of the later save.

@@ -38,7 +38,7 @@
                 return;
             }
 
-            foreach (DataRow row in this.AppDataSet.Tables["aop_ema"].Rows)
+            foreach (DataRow row in EmaTable.Rows)
             {
                 // Builds a comma-separated list: accounts a and b give "a,b", because the comma is
                 // added only once the text is non-empty.
@@ -121,56 +121,46 @@
         private void bEmaAdd_Click(object sender, EventArgs e)
         {
             //新建 邮件列表
-            FormSetEma form = new FormSetEma("", false);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                List<string> ema_account = form.Message as List<string>;
-                // Only a result of exactly one account is used; any other result leaves the list
-                // unchanged.
-                if (ema_account != null && ema_account.Count == 1)
-                {
-                    DataRow newRow = this.AppDataSet.Tables["aop_ema"].NewRow();
-                    newRow["ema_account"] = ema_account[0];
-                    this.AppDataSet.Tables["aop_ema"].Rows.Add(newRow);
-                    // FormSetEma has saved the account; the row is only shown here.
-                    newRow.AcceptChanges();
-                }
-            }
+            string account;
+            if (!EmaAccountInput("", out account))
+            {
+                return;
+            }
+            DataRow newRow = EmaTable.NewRow();
+            newRow["ema_account"] = account;
+            EmaTable.Rows.Add(newRow);
+            // FormSetEma has saved the account; the row is only shown here.
+            newRow.AcceptChanges();
         }
 
         private void bEmaEdit_Click(object sender, EventArgs e)
         {
             //修改 邮件列表
-            List<DataRow> editRows = dgvEma.SelectedDataRows;
-            if (editRows.Count <= 0)
-            {
-                return;
-            }
-            DataRow editRow = editRows[0];
-            FormSetEma form = new FormSetEma(editRow["ema_account"].ToString(), false);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                List<string> ema_account = form.Message as List<string>;
-                if (ema_account != null && ema_account.Count == 1)
-                {
-                    editRow["ema_account"] = ema_account[0];
-                    // Marks the renamed row unchanged so no pending edit for it remains in the
-                    // data set passed on OK.
-                    editRow.AcceptChanges();
-                }
-            }
+            DataRow editRow = EmaRowSelected();
+            if (editRow == null)
+            {
+                return;
+            }
+            string account;
+            if (!EmaAccountInput(editRow["ema_account"].ToString(), out account))
+            {
+                return;
+            }
+            editRow["ema_account"] = account;
+            // Marks the renamed row unchanged so no pending edit for it remains in the data set
+            // passed on OK.
+            editRow.AcceptChanges();
         }
 
         private void bEmaDel_Click(object sender, EventArgs e)
         {
             //删除 邮件列表
-            List<DataRow> delRows = dgvEma.SelectedDataRows;
-            if (delRows.Count <= 0)
-            {
-                return;
-            }
-            // Only the first selected row is handled, even when several are selected.
-            string ema_account = delRows[0]["ema_account"].ToString();
+            DataRow delRow = EmaRowSelected();
+            if (delRow == null)
+            {
+                return;
+            }
+            string ema_account = delRow["ema_account"].ToString();
             if (this.MessageBoxShow("确定删除当前邮件账户", true) == DialogResult.OK)
             {
                 try
@@ -181,13 +171,50 @@
                     dgvEma.DeleteRow();
                     // Accepting the table's changes finalizes the removal so the deleted row is
                     // not pending when OK saves the set.
-                    this.AppDataSet.Tables["aop_ema"].AcceptChanges();
+                    EmaTable.AcceptChanges();
                 }
                 catch (Exception ex)
                 {
                     this.MessageBoxShow(ex.Message, ex.ToString(), false);
                 }
             }
+        }
+
+        private DataTable EmaTable
+        {
+            get { return this.AppDataSet.Tables["aop_ema"]; }
+        }
+
+        /// <summary>
+        /// The first selected mail account row, even when several are selected; null when none is.
+        /// </summary>
+        private DataRow EmaRowSelected()
+        {
+            List<DataRow> rows = dgvEma.SelectedDataRows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Opens the account dialog for the given account ("" for a new one); true when it was
+        /// confirmed with a usable account, which is then in newAccount.
+        /// </summary>
+        private bool EmaAccountInput(string account, out string newAccount)
+        {
+            newAccount = null;
+            FormSetEma form = new FormSetEma(account, false);
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            List<string> ema_account = form.Message as List<string>;
+            // Only a result of exactly one account is used; any other result leaves the list
+            // unchanged.
+            if (ema_account == null || ema_account.Count != 1)
+            {
+                return false;
+            }
+            newAccount = ema_account[0];
+            return true;
         }
 
         private void bAlertPwd_Click(object sender, EventArgs e)
